Opening a room entrance while its walls are still closing, or closing it while they are still opening, leaves two animations working on the same wall pieces. Pieces can be left standing in the passage, and the passage can end up blocked without a finished wall. A reversal should stop the movement under way, pause briefly, and send the same walls back from the row they have reached. onStateChange should fire only for the movement that completes. Uninterrupted openings and closings should stay as they are, except that a one-row passage keeps its corner pieces in place while opening.

Open and Close each start a coroutine and change IsOpen straight away, long before the walls have finished moving. IsOpen therefore says which way the entrance is heading, not where the walls are. Open's guard only asks that IsOpen is false and the entrance is not secret, so it passes while CloseRoutine is still pushing pieces along the passage. In the other direction, Close can run as soon as Open has set IsOpen to true. Nothing stops the routine that is already running.

Both routines then work on tileInstanceTable, and each assumes it is alone. CloseRoutine begins by assigning a new array of tileTable.Count by 5. OpenRoutine begins at tileTable.Count-1, as if the wall had reached the far end. According to the field's own summary, OpenRoutine also sets the table back to null when it finishes. If CloseRoutine still has rows to go at that moment, its next access to the table fails with a null reference.

Take a passage of five rows where the wall has reached row 2 when Open is called. Today step becomes 4, the side slots of row 4 are cleared although the wall never got there, and two extra corner pieces are spawned for that row. The walk back then starts from row 4 while the real wall is on row 2 and still being pushed the other way. The two routines overwrite each other's slots, and a piece whose last slot is overwritten can no longer be found and destroyed.

The opposite case is as bad. Suppose the same passage is opening and the wall has come back to row 1 when Close is called. Today a fresh five-by-five table replaces the old one, three new pieces are spawned for row 0, and step starts at 0. The pieces on row 1 were only reachable through the table that has just been dropped. The last row's centre is overridden as WALL immediately, so if the closing then breaks off, the passage reads as blocked with no complete wall in it.

I consider refusing a request while an animation runs, but that loses it: an entrance told to open just after it began closing would stay shut. Queuing the second request behind the first is safer, yet the player would watch the walls travel the whole way in before they turn round. The table already holds every piece by row, so what is missing is only the knowledge of which row the wall stands on. With that recorded, turning round on the spot needs little more than a different starting index.

So I add wallRow, which both loops update at the top of each step, and I keep the running coroutine in wallRoutine. Both public methods start their routine through StartWallRoutine, which stops the previous one first. A routine can only be stopped where it yields, and wallRow is set together with the moves of the same step, so the table and the recorded row should agree at every point where an interruption is possible.

OpenRoutine now takes its first row from wallRow. In the first example step is 2, the loop brings the wall to row 1 and then row 0, and nothing is spawned. The swap of side pieces moves into RestoreInnerCorners, because it is only right for a wall that reached the last row: that is where CloseRoutine rebuilds the sides as the main wall type. A wall stopped earlier still carries its inner corners, and swapping them would be wasted work at best.

The swap also requires the row to be above 0. In a one-row passage the first row is also the last, and the rebuild depends on a previous row, so the corners are never replaced while closing. Today the opening still destroys them and spawns substitutes at new Point (), and with no earlier row to move to, those are never put in place. That would matter more now, since a reversal could leave such misplaced pieces standing as the final wall. Keeping the original corners avoids it.

CloseRoutine spawns only when there is no table. The spawning switch becomes SpawnWall, which sets wallRow to -1, so that wallRow + 1 gives row 0 for a fresh close and the row ahead of the wall for a resumed one. In the second example the closing continues at row 2 with the existing pieces and goes on to rows 3 and 4. The final step still needs the main wall type, which used to be a local set by the switch, so it is now remembered in mainWallType.

The override needs its own flag. OpenRoutine pauses before it lifts the override, so a Close that arrives during that pause finds the last row's centre still marked as WALL. I do not want to assume that the room tolerates the same override twice; that would have to be checked in its own code. passageIsBlocked makes each application pair with exactly one removal. It is set before CloseRoutine can yield, so the passage still reads as closed from the first frame.

A resumed close waits a tenth of a second, matching the pause at the start of an opening. This is partly about looks, since walls that jump a row at the instant of reversal would seem abrupt. It also covers the case where the wall never left the last row. There the loop has nothing to do, and without the pause onStateChange would fire inside the call to Close, before IsOpen has turned false. An instant close skips the pause, as it skips every other wait.

There is one visual leftover to deal with. The last step of a close can hide the moved pieces for certain bottom entrances. If such an entrance starts to open and is then closed again, the centre piece would travel back unseen. A resumed close therefore makes the centre piece visible when the wall is short of the last row. When it is still on the last row I leave it alone, because there the hiding is deliberate. The side pieces were already swapped for fresh ones.

For callers the signatures stay the same. RoomLock creates each entrance as a component, initializes it, listens to OnTriggerEnter and loops over its entrances, and all of that keeps working. What changes is that a movement cut short no longer announces itself through onStateChange; only the one that completes does. That is the useful meaning, since a listener wants to hear of a settled state. A listener that counts one event per call would need a look, though I think that is unlikely.

Tests should use a five-row passage and reverse it at row 2 in both directions. After close then open, no spawned pieces should remain, the override should be gone and onStateChange should have fired once. After open then close, there should be one wall on row 4 and the centre should read as WALL. A Close during the opening pause should apply no second override. A one-row passage and a plain uninterrupted cycle complete the set, the latter to show that the usual sequence is untouched.

@@ -31,6 +31,20 @@
 	/// it back to null when it finishes.
 	/// </summary>
 	private GameObject[,] tileInstanceTable;
+	/// <summary>
+	/// Row the moving wall stands on while tileInstanceTable exists, or -1 before the wall has been
+	/// placed. Both routines keep it current, so either can take over where the other was stopped.
+	/// </summary>
+	private int wallRow = -1;
+	/// <summary>
+	/// Wall type of the centre piece, recorded when the wall is spawned.
+	/// </summary>
+	private WallType mainWallType;
+	/// <summary>
+	/// True while the centre of the last row is overridden as WALL by CloseRoutine.
+	/// </summary>
+	private bool passageIsBlocked;
+	private Coroutine wallRoutine;
     private bool itIsSecret;
 
 
@@ -146,9 +160,21 @@
         {
             AudioManager.Instance.Play(AudioTrigger.ROOM_OPEN);
             LevelManager.Instance.CameraShake.Shake(0.025f, 0.5f, 0);
-            StartCoroutine(OpenRoutine());
+            StartWallRoutine(OpenRoutine());
             IsOpen = true;
         }
+    }
+
+    /// <summary>
+    /// Stops the movement under way, if any, so that only one routine works on the wall at a time.
+    /// A stopped routine does not fire onStateChange.
+    /// </summary>
+    private void StartWallRoutine (IEnumerator routine)
+    {
+        if (wallRoutine != null)
+            StopCoroutine(wallRoutine);
+
+        wallRoutine = StartCoroutine(routine);
     }
 
     /// <summary>
@@ -156,12 +182,8 @@
     /// swapped for inner-corner pieces before the walls slide back out. Spawned pieces start at a
     /// default point and are positioned as they move.
     /// </summary>
-    private IEnumerator OpenRoutine ()
+    private void RestoreInnerCorners (int step)
 	{
-        yield return new WaitForSeconds (0.1f);
-
-		int step = tileTable.Count-1;
-
         ClearTileInstance(step, 1);
         ClearTileInstance(step, 3);
 
@@ -186,17 +208,35 @@
                 tileInstanceTable[step, 3]   = GetTileInstance (room, new Point (), wall_tileset, TileType.WALL, WallType.TOP_LEFT_INNER);
                 break;
             default:
-                yield break;
-        }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Slides the wall out from the row it stands on, which is short of the last row when a close
+    /// was stopped midway.
+    /// </summary>
+    private IEnumerator OpenRoutine ()
+	{
+        yield return new WaitForSeconds (0.1f);
+
+		int step = wallRow;
+
+        // A wall stopped before the last row still has its inner corners, and so does the wall of
+        // a passage with a single row.
+        if (0 < step && step == tileTable.Count-1)
+            RestoreInnerCorners(step);
 
         // Lifts the WALL override that CloseRoutine placed on the last row's centre.
         room.RemoveOverrideTileType (tileTable [tileTable.Count-1][2]);
-
-        step = tileTable.Count-1;
-        // Walks from the last row to row 0. It shows the room's own tiles on each row and moves
+        passageIsBlocked = false;
+
+        // Walks from the wall's row to row 0. It shows the room's own tiles on each row and moves
         // every spawned piece back one row, destroying whatever was already in that previous row.
         while (-1 < step)
         {
+            wallRow = Mathf.Max(0, step - 1);
+
             for (int i = 0; i < tileTable[step].Length; i++)
             {
                 Point tile = tileTable[step][i];
@@ -256,7 +296,7 @@
                     LevelManager.Instance.CameraShake.Shake(0.025f, 0.5f, 0);
                 }
 
-                StartCoroutine(CloseRoutine(tileset, instant));
+                StartWallRoutine(CloseRoutine(tileset, instant));
                 IsOpen = false;
 			}
 
@@ -264,8 +304,13 @@
         }
     }
 
-    private IEnumerator CloseRoutine (Tileset tileset, bool instant)
-    {
+    /// <summary>
+    /// Creates the table and the pieces of a new wall. CloseRoutine positions them on its first step.
+    /// </summary>
+    private void SpawnWall (Tileset tileset)
+    {
+        wallRow = -1;
+
         // Row 0 gets pieces only in slots 1–3: inner corners on both sides and the main wall in
         // the centre, or WALL_SECRET there for secret entrances. Slots 0 and 4 stay null.
         tileInstanceTable = new GameObject[tileTable.Count, 5];
@@ -306,19 +351,49 @@
                 main_wall_type          = WallType.LEFT;
                 break;
             default:
-                yield break;
+                return;
         }
         tileInstanceTable[0, 4] = null;
+        mainWallType = main_wall_type;
+    }
+
+    /// <summary>
+    /// Slides a new wall in from row 0, or resumes with the existing one from the row where an
+    /// opening was stopped.
+    /// </summary>
+    private IEnumerator CloseRoutine (Tileset tileset, bool instant)
+    {
+        bool is_resuming = tileInstanceTable != null;
+
+        if (!is_resuming)
+        {
+            SpawnWall(tileset);
+        }
+        else if (wallRow < tileTable.Count-1 && tileInstanceTable[wallRow, 2] != null)
+        {
+            // The final step of the earlier close may have hidden the centre piece.
+            tileInstanceTable[wallRow, 2].SetActive(true);
+        }
 
         // The override is applied before the animation starts, so the room reads the passage end
-        // as WALL from the first frame.
-        room.OverrideTileType (tileTable [tileTable.Count-1][2], TileType.WALL);
-
-        int step = 0;
+        // as WALL from the first frame. It is still in place if the opening was stopped during its
+        // initial pause.
+        if (!passageIsBlocked)
+        {
+            room.OverrideTileType (tileTable [tileTable.Count-1][2], TileType.WALL);
+            passageIsBlocked = true;
+        }
+
+        if (is_resuming && !instant)
+            yield return new WaitForSeconds(0.1f);
+
+        int step = wallRow + 1;
         // Each step hides the room's tiles on the previous row and pushes every piece forward one
         // row. The slot left behind is filled with a TileType.NONE instance.
         while (step < tileTable.Count)
 		{
+            wallRow = step;
+
 			for (int i = 0; i < tileTable[step].Length; i++)
 			{
                 Point tile = tileTable[step][i];
@@ -342,7 +417,7 @@
                         {
                             RoomTileInstanceSetActive(tile, false);
                             ClearTileInstance(previous_step, i);
-                            tileInstanceTable[previous_step, i] = GetTileInstance(room, tileTable[previous_step][i], tileset.WallTileset, TileType.WALL, main_wall_type);
+                            tileInstanceTable[previous_step, i] = GetTileInstance(room, tileTable[previous_step][i], tileset.WallTileset, TileType.WALL, mainWallType);
                         }
 
                     } else
